The hero tests only check the refusing side of two rules. A hardcore hero that has never died is never loaded, so nothing catches the load screen treating every hardcore save as dead. Melee one point below the stat cap is never spent, so nothing catches the cap refusing one point too early. Tests are wanted for both cases that must still be accepted.

The suite checks that a dead hardcore hero is refused on the load screen and that melee at the cap is refused with "Stat at maximum!". Both are rejection checks. The cases right beside them are never pinned. One is a hardcore hero with no deaths. The other is melee one step under the cap while points remain. A regression would pass every current test if it did either of these: refused any hardcore hero on load, or compared the stat with greater-or-equal against one less than the cap. These are the edge cases a maintainer touching either rule is most likely to break, so each needs a test that expects acceptance.

For the load case I follow the pattern the load test already uses. I create a hero, save slot 0 through SavePlayer, and start again with Play.New(true) so the save is still found. Then "s", "s" opens the load list. The screen reads saveData, so I set entry 0 to isHardcore = true and numDeaths = 0 in memory. I don't create a hardcore hero through the name screen, because that path is longer and the in-memory change is enough. With the values hardcore and 0 deaths, the next "s" must give "- Choose Dungeon -" and must not give "This hero is dead...". Under a faulty rule that only looks at isHardcore, the same press would show the refusal text and the test would fail.

For the stat case I raise the hero's unit_level to GSF.levelStatsMax + 2 and set levelUpgrades[0] to GSF.levelStatsMax - 1 before opening Prepare. The level stays the same as in the cap test, so points are clearly available. I open the stat screen the same way the Prepare test does, with "s", "down", "s", then "right" onto Melee. One "s" must then raise melee to exactly GSF.levelStatsMax with no refusal message. Take a cap of 10 as an example. Melee at 9 should become 10, and "Stat at maximum!" should appear only on the next attempt. An off-by-one rule would refuse at 9, leaving melee at 9 and showing the refusal text.

The spent point also has to reach the save. So I check Save.load("1").levelUpgrades[0], as the Prepare test does after its first spend. "1" is the name CreateHero saves under, as the existing Save.load("1") calls in this file show. This means the test covers both what is held in memory and what is written to disk.

Both tests are new methods. They sit next to the tests they mirror, and no existing assertion changes or gets looser. They call only helpers this file already uses: Play.New, ToMainMenu, CreateHero, Press, Hero, Save.load, saveData, GSF.levelStatsMax and the obj_unit component. Nothing outside the tests has to change.

@@ -82,6 +82,25 @@
 	}
 
 	[Fact]
+	public void AHardcoreHeroWithNoDeathsStillLoads()
+	{
+		Game game = Play.New();
+		game.ToMainMenu();
+		game.CreateHero();
+		game.Get<s2df_main_cam>().SavePlayer(0);
+		game = Play.New(true);
+		game.ToMainMenu();
+		game.Press("s", "s");
+		// Hardcore alone does not make the hero dead: with no deaths he loads like a softcore one.
+		HeroData data = game.Get<s2df_main_cam>().saveData[0];
+		data.isHardcore = true;
+		data.numDeaths = 0;
+		string loaded = game.Press("s");
+		Assert.DoesNotContain("This hero is dead...", loaded);
+		Assert.Contains("- Choose Dungeon -", loaded);
+	}
+
+	[Fact]
 	public void TheLoadListShowsWhatWasSavedThisSession()
 	{
 		Game game = Play.New();
@@ -146,6 +165,22 @@
 		string passives = game.Press("right");
 		Assert.Contains("Melee Passives:", passives);
 		Assert.Contains("No blessings yet...", game.Press("left", "left", "left"));
+	}
+
+	[Fact]
+	public void PrepareSpendsTheLastPointBelowTheCap()
+	{
+		Game game = Play.New();
+		game.ToMainMenu();
+		game.CreateHero();
+		obj_player hero = Hero(game);
+		// Melee one below the cap with points left: the spend is allowed and lands exactly on the cap.
+		hero.GetComponent<obj_unit>().unit_level = GSF.levelStatsMax + 2;
+		hero.levelUpgrades[0] = GSF.levelStatsMax - 1;
+		game.Press("s", "down", "s", "right");
+		Assert.DoesNotContain("Stat at maximum!", game.Press("s"));
+		Assert.Equal(GSF.levelStatsMax, hero.levelUpgrades[0]);
+		Assert.Equal(GSF.levelStatsMax, Save.load("1").levelUpgrades[0]);
 	}
 
 	[Fact]
